The Drink scene tests mostly follow a single bottle. Only one bottle is drunk to its end, although the expected amount, duration and closing face all depend on that bottle's appeal. Only one arm is checked fetching back its own dropped bottle, and only one replacing a thrown one. A fault limited to another arm or another appeal would pass.

We want drinking, fetching and replacing checked for each of the four arms, with failures naming the arm, and the pulled-away and put-back cases made stricter. The repeated hand-written drag scripts should become easier to read. No existing check may be lost or loosened.

The weakness is one of reach. The test that lets a drink run its course computes what to expect from the bottle's appeal: it looks up Time and Amount in Master.DrinkAmounts, works out the milk left, and picks between two closing faces. That arithmetic is written for any appeal, yet it runs for one bottle only. The pull-away test takes UpperLeft's bottle and asserts that its appeal is above Neutral, so the bottle that gets the closest attention there is a liked one.

The values in the existing comment show why that matters. An Amount of 0.7 leaves 0.3, so the bottle still has milk and the face should be OnDrinkEndByBaby. An Amount of 0.99 leaves 0.01, which is under 0.02, so 0 is expected, and an empty bottle gives OnDrinkEndByEmpty. One bottle with one appeal can take only one of those paths in a run, and the other stays an untested promise.

Dropping and throwing have the same shape. The test for them drops LowerRight's bottle and throws UpperLeft's, so those two arms each prove one half. If UpperRight never went after its own dropped bottle, or LowerLeft never brought a replacement, that test would not notice.

I want one case per arm, each in a freshly started scene, so I reach for theories fed from the existing Arms array. The loop over Arms.Skip(1) in the dragging test suggests the other option, looping inside one fact. I reject that for the new cases because the first failing arm hides the rest, and because a drink or a throw leaves the scene changed for whichever arm comes next. A theory puts the arm's name in the case itself.

I keep that loop where it is, though. It takes several bottles in turn within one scene, and turning it into separate cases would lose the check that the baby's attention moves from one bottle to the next. It does have a gap: it lets each bottle go after looking at it and never checks where the bottle ends up. After the 0.6 s wait I assert that the same arm holds the same bottle again.

More cases mean more scripts, and the scripts are already awkward. Almost every drag is a string joined from the bottle's screen point, a move, a wait and often a release, with the numbers buried between newline escapes. I put the common gestures behind small builders: grab and hold, drag to a point, drop at a point, and throw away. They return script text instead of running it, so the tests still call Play.Then themselves and still receive its events directly.

The text has to come out identical. For a bottle at 232.5 464, the present line for the first drag yields "down 232.5 464", "move 232 464" and "wait 0.3" on three lines. The builder called with 232, 464 and 0.3f yields the same three lines, because every number goes through one formatter that uses the invariant culture. Whole values such as 1 still print without a decimal mark. The screen point is still read when the script is built, so a script still has to be made after its bottle is fetched.

The end-of-drink expectations move into a shared helper with their arithmetic and rounding untouched, and both the existing test and the new per-arm one call it. I sharpen it in one respect. Today it checks only which face is showing at the end. I also require that the other natural ending and OnDrinkEndByPlayer have never been on, since a drink should have exactly one ending. A bottle left at 0.3 must therefore show OnDrinkEndByBaby with zero time on the other two.

The per-arm drink case deliberately does not assert that the drink is still going 0.6 s after the release. The duration depends on appeal, and a disliked bottle may have a short one. It asserts instead that OnDrink has been on for some time, then waits out Time and checks the result. That rests on DrinkAmounts having an entry for the appeal of each of the four bottles, which is probably so given how it is looked up, but it still has to be checked when the cases first run.

For fetching, I use the same drop point for every arm, (800, 300), held for 0.5 s and followed for 1 s. The existing test already shows that a bottle let go there falls, hits the floor and does not count as thrown away. A mirrored point for the left arms looks tidier, but it might sit close enough to an empty left arm for the bottle to hang straight back on it, and then nothing would fall. After three more seconds the same arm must hold the same bottle, attached and still full. That wait is generous by estimate, so the far arms are worth watching on the first run.

For throwing, the existing path to the left edge becomes a builder that both the old test and the new cases use. The new case waits 5 s in one go, longer than the 2, 1.5 and 0.6 s the present test adds up to, so the sound, the new-bottle trigger and the arrival all fall in one set of events. It requires exactly one NewBottle trigger, from the arm whose bottle is gone. A loose check for that arm's trigger would miss a second arm replacing a bottle it never lost.

Each per-arm case also records the other three bottles beforehand and compares them afterwards. They must be the same objects, still attached and still full. This catches the kind of mix-up between arms that single-bottle tests cannot see, such as milk draining from the wrong bottle.

The pull-away test gets a stronger ending too. It already checks OnDrinkEndByPlayer and the reach towards the liked bottle. I add that neither natural ending has been on, that the bottle is not empty, and that its fill is the same after another half second in the player's hand. Today a drink that kept draining milk after the bottle left the mouth would pass. I leave the mood out of that check, because an interrupted drink may well affect it and the present lines make no claim about it.

What the tests should pin down, then, is that the appeal decides how a drink ends for any arm's bottle, that each arm looks after its own bottle, and that the others are left alone. All existing assertions remain, either in place or in a helper that the same test calls, and their numbers do not change. The cost is a longer run, since twelve more scenes start, which seems a fair price for covering all four arms.

@@ -27,12 +27,73 @@
 		static PuppetMaster Master { get { return Play.Get<PuppetMaster>("PuppetMaster"); } }
 		static Tentacle Arm(string name) { return Play.Get<Tentacle>(name); }
 
+		/// <summary>
+		/// Every arm by name, one theory case each.
+		/// </summary>
+		public static IEnumerable<object[]> EveryArm { get { return Arms.Select(a => new object[] { a }); } }
+
+		// The bottles of all the arms but one, in the order of Arms.
+		static Bottle[] BottlesBut(string arm) { return Arms.Where(a => a != arm).Select(a => Arm(a).Bottle).ToArray(); }
+
+		// How long one of Robin's face behaviours has been on.
+		static float FaceTime(string behaviour) { return Robin.FaceBehaviourController.GetBehaviour(behaviour).TimeEnabled; }
+
+		// A number as a script writes it. The invariant culture keeps a dot as the decimal mark, as
+		// in "232.5 464", so the script always reads two numbers.
+		static string Num(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
 		// The screen point of a bottle, as a script writes it.
 		static string At(Bottle bottle) {
 			Vector2 p = Script.ScreenPoint(bottle.gameObject);
-			// The invariant culture keeps a dot as the decimal mark, as in "232.5 464", so the
-			// script always reads two numbers.
-			return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+			return Num(p.x) + " " + Num(p.y);
+		}
+
+		// The script that takes the bottle and holds it where it is.
+		static string Grab(Bottle bottle, float hold) { return "down " + At(bottle) + "\nwait " + Num(hold); }
+
+		// The script that takes the bottle to a screen point and holds it there.
+		static string Drag(Bottle bottle, float x, float y, float hold) {
+			return "down " + At(bottle) + "\nmove " + Num(x) + " " + Num(y) + "\nwait " + Num(hold);
+		}
+
+		// The script that drags the bottle, lets it go and waits.
+		static string Drop(Bottle bottle, float x, float y, float hold, float wait) {
+			return Drag(bottle, x, y, hold) + "\nup\nwait " + Num(wait);
+		}
+
+		// The script that flings the bottle to the left edge of the screen, lets it go and waits.
+		static string ThrowAway(Bottle bottle, float wait) {
+			return Drag(bottle, 300, 400, 0.5f) + "\nmove 0 450\nmove 0 450\nup\nwait " + Num(wait);
+		}
+
+		// The baby looks at the bottle, and its mood and body follow the bottle's appeal.
+		static void AssertReactsTo(Bottle bottle) {
+			Assert.Same(bottle.transform, Robin.Target);
+			Assert.Equal(bottle.Appeal, Robin.Mood);
+			Assert.Equal(Body(bottle.Appeal), Robin.BodyBehaviour.name);
+		}
+
+		// The other arms still hold the bottles that BottlesBut gave earlier, all of them full.
+		static void AssertOthersKept(string arm, Bottle[] others) {
+			Assert.Equal(others, BottlesBut(arm));
+			Assert.All(others, b => Assert.Equal(Bottle.BottleState.AttachedToTentacle, b.State));
+			Assert.All(others, b => Assert.Equal(1f, b.FillPercent));
+		}
+
+		// Waits until a drink begun by Give is over, then checks what is left and how it ended.
+		static void AssertDrinkRunsOut(Bottle bottle) {
+			// The drink lasts Time and takes Amount, both looked up by appeal. An Amount of 0.7
+			// leaves 0.3; 0.99 leaves 0.01, which is under 0.02, so 0 is expected.
+			PuppetMaster.DrinkAppealData drink = Master.DrinkAmounts[bottle.Appeal];
+			Play.Then("wait " + drink.Time.ToString(CultureInfo.InvariantCulture));
+			Assert.Equal(Bottle.BottleState.Dynamic, bottle.State);
+			Assert.False(Master.IsDrinking);
+			float left = Mathf.Max(0f, 1f - drink.Amount);
+			Assert.Equal(left < 0.02f ? 0f : left, bottle.FillPercent, 1);
+			Assert.Equal(bottle.IsEmpty ? "OnDrinkEndByEmpty" : "OnDrinkEndByBaby", Robin.FaceBehaviour.name);
+			// A drink has one end only.
+			Assert.Equal(0f, FaceTime(bottle.IsEmpty ? "OnDrinkEndByBaby" : "OnDrinkEndByEmpty"));
+			Assert.Equal(0f, FaceTime("OnDrinkEndByPlayer"));
 		}
 
 		// Takes the arm's bottle and holds it still by the mouth until it is let go: the baby drinks.
@@ -40,7 +101,7 @@
 			Bottle bottle = Arm(arm).Bottle;
 			// (512, 350) is just under the mouth at 344. The bottle is held there for 1 s, let go,
 			// and 0.6 s more pass.
-			Play.Then("down " + At(bottle) + "\nmove 512 350\nwait 1\nup\nwait 0.6");
+			Play.Then(Drop(bottle, 512, 350, 1, 0.6f));
 			return bottle;
 		}
 
@@ -98,14 +159,12 @@
 			Vector3 rest = arm.StartPoint;
 			// The bottle is dragged to (232, 464), which is world (-2.8, 0.8), and the arm's start
 			// point follows it by 0.3 to 0.875.
-			var events = Play.Then("down " + At(bottle) + "\nmove 232 464\nwait 0.3");
+			var events = Play.Then(Drag(bottle, 232, 464, 0.3f));
 			Assert.Contains(events, e => e.Text == "sound Grab Bottle");
 			Assert.Equal(Bottle.BottleState.Dragging, bottle.State);
 			Assert.True(arm.IsFollowingBottle);
 			Assert.InRange(Vector2.Distance(arm.StartPoint, rest), 0.3f, 0.875f);
-			Assert.Same(bottle.transform, Robin.Target);
-			Assert.Equal(bottle.Appeal, Robin.Mood);
-			Assert.Equal(Body(bottle.Appeal), Robin.BodyBehaviour.name);
+			AssertReactsTo(bottle);
 			// Past 0.875 the arm lets go and springs back to where it was.
 			Play.Then("move 700 300\nwait 0.5");
 			Assert.False(arm.IsFollowingBottle);
@@ -117,11 +176,12 @@
 			// Each of the other arms' bottles, taken and put back, by its own appeal.
 			foreach (string other in Arms.Skip(1)) {
 				Bottle b = Arm(other).Bottle;
-				Play.Then("down " + At(b) + "\nwait 0.2");
-				Assert.Same(b.transform, Robin.Target);
-				Assert.Equal(b.Appeal, Robin.Mood);
-				Assert.Equal(Body(b.Appeal), Robin.BodyBehaviour.name);
+				Play.Then(Grab(b, 0.2f));
+				AssertReactsTo(b);
 				Play.Then("up\nwait 0.6");
+				// Let go where it hung, the bottle is back on the same arm.
+				Assert.True(Arm(other).IsHoldingBottle);
+				Assert.Same(b, Arm(other).Bottle);
 			}
 		}
 
@@ -134,27 +194,31 @@
 			Assert.Equal("OnDrink", Robin.FaceBehaviour.name);
 			Assert.Same(Master.DrinkFocus, Robin.Target);
 			// OnGiveBottle was on for the whole 1 s hold by the mouth.
-			Assert.True(Robin.FaceBehaviourController.GetBehaviour("OnGiveBottle").TimeEnabled > 1f);
+			Assert.True(FaceTime("OnGiveBottle") > 1f);
 			// Starting to drink is not the end of the drink.
-			Assert.Equal(0f, Robin.FaceBehaviourController.GetBehaviour("OnDrinkEndByBaby").TimeEnabled);
-			Assert.Equal(0f, Robin.FaceBehaviourController.GetBehaviour("OnDrinkEndByEmpty").TimeEnabled);
+			Assert.Equal(0f, FaceTime("OnDrinkEndByBaby"));
+			Assert.Equal(0f, FaceTime("OnDrinkEndByEmpty"));
 			Assert.True(bottle.FillPercent < 1f);
-			// The drink lasts Time and takes Amount, both looked up by appeal. An Amount of 0.7
-			// leaves 0.3; 0.99 leaves 0.01, which is under 0.02, so 0 is expected.
-			PuppetMaster.DrinkAppealData drink = Master.DrinkAmounts[bottle.Appeal];
-			Play.Then("wait " + drink.Time.ToString(CultureInfo.InvariantCulture));
-			Assert.Equal(Bottle.BottleState.Dynamic, bottle.State);
-			Assert.False(Master.IsDrinking);
-			float left = Mathf.Max(0f, 1f - drink.Amount);
-			Assert.Equal(left < 0.02f ? 0f : left, bottle.FillPercent, 1);
-			Assert.Equal(bottle.IsEmpty ? "OnDrinkEndByEmpty" : "OnDrinkEndByBaby", Robin.FaceBehaviour.name);
+			AssertDrinkRunsOut(bottle);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryArm))]
+		public void AnyArmsBottleIsDrunkByItsOwnAppeal(string arm) {
+			Play.Run("Drink", "wait 1");
+			Bottle[] others = BottlesBut(arm);
+			Bottle bottle = Give(arm);
+			// How long the drink lasts depends on the appeal, so only its start is checked here.
+			Assert.True(FaceTime("OnDrink") > 0f);
+			AssertDrinkRunsOut(bottle);
+			AssertOthersKept(arm, others);
 		}
 
 		[Fact]
 		public void PullingTheBottleAwayEndsTheDrink() {
 			Play.Run("Drink", "wait 1");
 			Bottle bottle = Give("UpperLeft");
-			Play.Then("down " + At(bottle) + "\nmove 300 300\nwait 0.2");
+			Play.Then(Drag(bottle, 300, 300, 0.2f));
 			Assert.Equal(Bottle.BottleState.Dragging, bottle.State);
 			Assert.False(Master.IsDrinking);
 			Assert.Equal("OnDrinkEndByPlayer", Robin.FaceBehaviour.name);
@@ -162,6 +226,13 @@
 			Assert.True(bottle.Appeal > MoodKey.Neutral);
 			Assert.Same(bottle.transform, Robin.Target);
 			Assert.Equal("Reach", Robin.BodyBehaviour.name);
+			// Neither the baby nor an empty bottle ended it, and no more milk goes once it is away.
+			Assert.Equal(0f, FaceTime("OnDrinkEndByBaby"));
+			Assert.Equal(0f, FaceTime("OnDrinkEndByEmpty"));
+			Assert.False(bottle.IsEmpty);
+			float left = bottle.FillPercent;
+			Play.Then("wait 0.5");
+			Assert.Equal(left, bottle.FillPercent);
 		}
 
 		[Fact]
@@ -170,13 +241,13 @@
 			Bottle dropped = Arm("LowerRight").Bottle, thrown = Arm("UpperLeft").Bottle;
 			// Let go at (800, 300), the bottle falls and hits the floor without counting as thrown
 			// away.
-			var events = Play.Then("down " + At(dropped) + "\nmove 800 300\nwait 0.5\nup\nwait 1");
+			var events = Play.Then(Drop(dropped, 800, 300, 0.5f, 1));
 			Assert.Equal(Bottle.BottleState.Dynamic, dropped.State);
 			Assert.Contains(events, e => e.Text == "sound Hit Floor");
 			Assert.DoesNotContain(events, e => e.Text == "sound Throw Away");
 			// Dragged to screen x 0 and let go, the bottle is thrown away, and LowerRight fetches
 			// the dropped one meanwhile.
-			events = Play.Then("down " + At(thrown) + "\nmove 300 400\nwait 0.5\nmove 0 450\nmove 0 450\nup\nwait 2");
+			events = Play.Then(ThrowAway(thrown, 2));
 			Assert.Contains(events, e => e.Text == "sound Throw Away");
 			Assert.Contains(events, e => e.Text == "sound Dennis Pickup");
 			Assert.True(Arm("LowerRight").IsHoldingBottle);
@@ -195,16 +266,59 @@
 			Play.Run("Drink", "wait 1");
 			Bottle first = Arm("UpperLeft").Bottle, second = Arm("UpperRight").Bottle;
 			// UpperLeft's bottle is moved off and let go, which leaves that arm empty.
-			Play.Then("down " + At(first) + "\nmove 250 259\nwait 0.8\nup\nwait 0.2");
+			Play.Then(Drop(first, 250, 259, 0.8f, 0.2f));
 			Assert.False(Arm("UpperLeft").IsHoldingBottle);
 			// Let go at (192, 494), the second bottle is taken by the empty UpperLeft arm.
-			Play.Then("down " + At(second) + "\nmove 192 494\nwait 1.2\nup\nwait 0.2");
+			Play.Then(Drop(second, 192, 494, 1.2f, 0.2f));
 			Assert.True(Arm("UpperLeft").IsHoldingBottle);
 			Assert.Same(second, Arm("UpperLeft").Bottle);
 			// The arm that gave up its bottle goes for the one on the floor.
 			Assert.Same(first, Arm("UpperRight").Bottle);
 			Play.Then("wait 1.5");
 			Assert.True(Arm("UpperRight").IsHoldingBottle);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryArm))]
+		public void AnyArmFetchesTheBottleItLost(string arm) {
+			Play.Run("Drink", "wait 1");
+			Bottle[] others = BottlesBut(arm);
+			Bottle bottle = Arm(arm).Bottle;
+			// Every arm's bottle is let go at the same point, (800, 300), and falls from there.
+			var events = Play.Then(Drop(bottle, 800, 300, 0.5f, 1));
+			Assert.Equal(Bottle.BottleState.Dynamic, bottle.State);
+			Assert.False(Arm(arm).IsHoldingBottle);
+			Assert.Contains(events, e => e.Text == "sound Hit Floor");
+			Assert.DoesNotContain(events, e => e.Text == "sound Throw Away");
+			events = Play.Then("wait 3");
+			Assert.Contains(events, e => e.Text == "sound Dennis Pickup");
+			Assert.DoesNotContain(events, e => e.Text == "sound Throw Away");
+			// The arm has the same bottle again, and a fall spills nothing.
+			Assert.True(Arm(arm).IsHoldingBottle);
+			Assert.Same(bottle, Arm(arm).Bottle);
+			Assert.Equal(Bottle.BottleState.AttachedToTentacle, bottle.State);
+			Assert.Equal(1f, bottle.FillPercent);
+			AssertOthersKept(arm, others);
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryArm))]
+		public void AnyArmReplacesItsThrownBottle(string arm) {
+			Play.Run("Drink", "wait 1");
+			Bottle[] others = BottlesBut(arm);
+			Bottle thrown = Arm(arm).Bottle;
+			// 5 s is enough for the bottle to leave the view and for the next one to be brought.
+			var events = Play.Then(ThrowAway(thrown, 5));
+			Assert.Contains(events, e => e.Text == "sound Throw Away");
+			// A destroyed Unity object compares equal to null.
+			Assert.True(thrown == null);
+			// Only the arm that lost its bottle brings a new one.
+			var brought = Assert.Single(events, e => e.Text.EndsWith("animator trigger NewBottle"));
+			Assert.Equal(arm + " animator trigger NewBottle", brought.Text);
+			Assert.True(Arm(arm).IsHoldingBottle);
+			Assert.NotSame(thrown, Arm(arm).Bottle);
+			Assert.Equal(Bottle.BottleState.AttachedToTentacle, Arm(arm).Bottle.State);
+			AssertOthersKept(arm, others);
 		}
 
 		[Fact]
@@ -233,7 +347,7 @@
 			Bottle bottle = Arm("UpperRight").Bottle;
 			Assert.NotEqual(MoodKey.Neutral, bottle.Appeal);
 			// After 0.4 s of holding, the new expression has been on for at most 0.2 s.
-			Play.Then("down " + At(bottle) + "\nwait 0.4");
+			Play.Then(Grab(bottle, 0.4f));
 			Assert.InRange(Robin.FaceExpression.TimeSinceEnabled, 0f, 0.2f);
 			// A poke right away is held off while the expression lasts. After
 			// MinExpressionDuration, the same call gives OnPoke.
